When several currency receipts are queued, for example a purchase followed by a bonus, the next one pops up in the same frame the previous one closes. There is no breathing room between them, so a chain of receipts reads as one flickering popup and players can miss that a second reward arrived. We want an optional pause between consecutive receipts that can be set in the inspector or from code. It should count real time so a paused game does not stall it. With the pause left at zero, receipts must behave exactly as they do now.

Today the queue is driven entirely by `Update`. Each frame, if the queue holds entries and the display's game object is inactive, `ShowNextReceipt` shows the front entry and removes it. Right after that, if the display is still inactive, the queue object deactivates itself. That fires `OnDisable`, which posts `UpdatePlayerStats`, and `UpdatePlayerVIPBar` is posted too when the queue is empty. The display's active flag is the only busy signal, so the moment one receipt hides itself, the next is shown on the same frame. No step in this logic can put a gap between receipts.

The option I want is a non-negative delay in seconds. It starts when a receipt closes and runs before the next queued receipt is shown. To stay compatible it defaults to zero, and zero must leave behaviour as it is now. I'll make it a serialized field so designers can tune it per window, and expose it through a public `DelayBetweenReceipts` property that clamps negative values to zero. `Awake` is currently empty, so it is a natural place to clamp the serialized value too. That way a negative number typed in the inspector cannot make the delay logic behave oddly.

The delay has to start when a receipt closes, not when the queue is filled. The first receipt of a batch should still appear at once, as the comment in `OnDisable` promises. `Update` never sees a close event; it only sees the current state. So I'll remember whether the display was showing on the previous frame. When it was showing and now is not, a receipt has just closed, and I set the earliest time for the next receipt to "now plus delay". A timer that restarts in `ShowNextReceipt` would measure from when a receipt opens, and the display's own animation length would leak into the spacing. Detecting the transition measures the pause the player actually sees.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Store windows probably run while gameplay is paused, and with a time scale of zero `Time.time` stops advancing. The receipt chain would then hang forever with the object still active. Real time keeps the pause honest regardless of the time scale.

The second part is the self-deactivation rule. As written, once the display is inactive after the show step, the object turns itself off. During a pause the display is inactive and the queue is not empty. Without a guard the object would deactivate mid-chain and fire `OnDisable`, and remaining entries would wait until something re-enabled it. So when entries are queued, the display is hidden and the pause has not passed, `Update` returns early and skips both the show and the deactivation. The comment over the deactivation block must say it is reached only when no pause is pending, since it currently implies the only condition is that the display is still inactive.

A small helper, `IsWaitingForNextReceipt`, keeps this readable. It returns true only when the delay is positive and real time has not yet reached the stored target. The check on the delay itself makes zero short-circuit. Even without it, zero would work, because `realtimeSinceStartup` never decreases, so a target of "now plus zero" has already passed. The explicit check makes the compatibility clear to the next reader.

`OnDisable` needs to forget the transient state. It already forces the display inactive so a new batch starts cleanly. I'll also reset the "was showing" flag and the target time there. Otherwise a stale flag from the last batch could look like a fresh close on the first frame after re-enabling, and start a pause before the first receipt of the new batch. The existing comment about showing the first queued receipt at once stays true, and the reset is what keeps it true when a delay is set.

An example with the delay at 0.5 seconds and two queued receipts A and B. A shows immediately. Say the player closes A on a frame where real time reads 10.0. Today B appears on that same frame. With the new code the close is detected, the target becomes 10.5, and each `Update` returns early until real time reaches 10.5. Then B is shown, and the object stays active the whole time. With the delay at zero the target becomes 10.0 on the closing frame, the helper reports no wait, and B appears on the same frame as now. After B closes the queue is empty, so the pause never blocks. The object deactivates right away, posting both notifications as before.

Edge cases. If the object is disabled from outside during a pause, probably by the store window manager, the queue keeps its entries and `OnDisable` clears the pause, so the next activation shows the next entry at once. If the delay is changed mid-chain, the new value applies from the next close, because the target is computed only at the close. If the display starts active in the scene, the "was showing" flag starts false, so nothing special happens until it has been seen active. Calling `ShowNextReceipt` directly from outside still bypasses the pause, and that seems right for an explicit request.

Nothing outside this class has to change. `ShowStoreReceipts` keeps its signature and filtering, so the callers in the store view that pass receipt lists still get the same entries queued, and with the default they get identical timing. A test should check three things. With a zero delay, the second receipt shows on the closing frame of the first and the object deactivates after the last. With a positive delay, the object stays active and the display stays hidden until the pause has elapsed in real time, even with `Time.timeScale` at zero. Setting a negative delay through the property reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Queues currency receipts and shows them one at a time in a single StoreReceiptDisplay.
  * ShowStoreReceipts appends the entries with a positive amount, and Update pops the oldest
- * whenever the display is hidden. When the display stays hidden, this object deactivates itself,
+ * whenever the display is hidden and the optional pause after the previous receipt has passed.
+ * When the display stays hidden with no pause pending, this object deactivates itself,
  * which posts UpdatePlayerStats, and it posts UpdatePlayerVIPBar if nothing is left.
  */
 using UnityEngine;
@@ -20,24 +21,52 @@
 
     [SerializeField] private StoreReceiptDisplay storeReceiptDisplay;
     [SerializeField] private List<ConsumableAmountPair> queue;
+    // Seconds of real time to wait after a receipt closes before the next queued one is shown.
+    // Zero shows the next receipt in the same frame the previous one closes.
+    [SerializeField] private float delayBetweenReceipts = 0f;
+
+    private bool displayWasShowing;
+    private float nextReceiptTime;
+
+    public float DelayBetweenReceipts
+    {
+        get { return delayBetweenReceipts; }
+        set { delayBetweenReceipts = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
+        delayBetweenReceipts = Mathf.Max(0f, delayBetweenReceipts);
     }
 
     private void Update()
     {
-        // The display acts as the busy flag: a new receipt goes up only while it is inactive.
-        if ((queue.Count > 0) && (!storeReceiptDisplay.gameObject.activeSelf))
+        bool displayShowing = storeReceiptDisplay.gameObject.activeSelf;
+
+        // A receipt has just closed: hold the next one back for the configured pause.
+        if (displayWasShowing && !displayShowing)
         {
+            nextReceiptTime = Time.realtimeSinceStartup + delayBetweenReceipts;
+        }
+        displayWasShowing = displayShowing;
+
+        // The display acts as the busy flag: a new receipt goes up only while it is inactive
+        // and the pause after the previous receipt is over.
+        if ((queue.Count > 0) && (!displayShowing))
+        {
+            if (IsWaitingForNextReceipt())
+            {
+                // Stay active during the pause so the remaining receipts are not abandoned.
+                return;
+            }
             ShowNextReceipt();
         }
 
         // Disable self after last receipt animation done
         if (this.gameObject.activeSelf && !storeReceiptDisplay.gameObject.activeSelf)
         {
-            // Reached when the display is still inactive after the step above. Deactivating the
-            // object also runs OnDisable.
+            // Reached when the display is still inactive after the step above and no pause is
+            // pending. Deactivating the object also runs OnDisable.
             NGUITools.SetActive(this.gameObject, false);
 
             //post last closed notification
@@ -60,6 +89,11 @@
             ShowStoreReceipt(queue[0].Key, queue[0].Value, queue[0].Scale, queue[0].ReceiptType);
             queue.RemoveAt(0);
         }
+    }
+
+    private bool IsWaitingForNextReceipt()
+    {
+        return (delayBetweenReceipts > 0f) && (Time.realtimeSinceStartup < nextReceiptTime);
     }
 
     private void onCollectButtonClicked(GameObject sender)
@@ -101,5 +135,8 @@
         // Leaves the display inactive for the next batch, so Update can show the first queued
         // receipt at once.
         NGUITools.SetActive(storeReceiptDisplay.gameObject, false);
+        // Forget any pause in progress so the next batch starts without waiting.
+        displayWasShowing = false;
+        nextReceiptTime = 0f;
     }
 }
